Text files without a byte-order mark always get the fallback encoding, which is `Encoding.Default` unless a caller passes another. Most UTF-8 files today carry no mark, so on a system whose default is a legacy code page, such as 936, their non-ASCII text is silently decoded wrongly. Both table importers depend on this detection.

When there is no mark, the detector should look at the content. If it is well-formed UTF-8 with real multi-byte characters, it should report UTF-8. Plain ASCII and text that is not valid UTF-8 should keep today's fallback, and files with a mark should give the same results as now.

Today the stream overload of `GetEncoding` reads up to four bytes from the start of the stream and compares them against the known byte-order marks. It checks UTF-8, UTF-16 in both byte orders, UTF-32 in both byte orders and UTF-7. Whatever matches none of them lands in the final `else`, which assigns `defaultEncoding`. The comment on the chain says this directly: a stream of two or more bytes with no recognised mark gets `defaultEncoding`. The file-name overloads only open the file and hand it over, so every caller sees the same behaviour.

That final `else` is the weakness. A UTF-8 file saved without a mark has no signature in its first four bytes, so the code cannot tell it from a file in the legacy code page. The `//Default-936` comment shows the fallback the author had in mind. The table importers read whole files with `File.ReadAllText` and `File.ReadAllLines`, using whatever encoding comes back. For a mark-less UTF-8 file they therefore decode with the wrong code page and get garbled text with no error at all. Nothing downstream can repair it, because the wrong decision is made here.

The fix has to rest on the content, since there is nothing else to look at. UTF-8 has a strict structure. A lead byte in C2–DF is followed by one continuation byte, E0–EF by two, and F0–F4 by three. Every continuation byte lies in 80–BF. A few leads restrict their first continuation byte further, to exclude overlong forms, surrogates and code points above U+10FFFF. Text in a legacy double-byte code page rarely satisfies all of that over any real length. So "the bytes are well-formed UTF-8 and contain at least one multi-byte character" is a good test.

I want the scan to run only where the chain would otherwise give up, inside that last `else`. Any stream whose mark is recognised then gets exactly the encoding it gets today, and the order of the mark checks, including the careful UTF-16 versus UTF-32 little-endian split, stays as it is. The result for a match is `System.Text.Encoding.UTF8`, the same object the BOM branch already returns. Readers handle it whether or not a preamble is present.

The code suggests a few other routes, and I reject them. Widening the four-byte comparison cannot work, because mark-less UTF-8 has no fixed prefix. Decoding the sample with a throwing `UTF8Encoding` and catching the fallback exception would validate too, but it uses exceptions for an expected outcome. It also cannot tell a genuinely broken sequence from one that is merely cut off at the sample limit. A small hand-written validator handles that boundary explicitly and stays in the plain byte-poking style of the rest of the method.

The validator is a private `IsUtf8WithoutBom(FileStream)`. It uses two helpers: `GetUtf8TrailCount`, which maps a lead byte to its continuation count, with 0 for bytes that cannot start a character, and `IsUtf8SecondByte`, which applies the tighter range for E0, ED, F0 and F4 and the ordinary 80–BF range for every other lead.

A scan that returns true for pure ASCII would change the answer for every plain English file from the default encoding to UTF-8. That is harmless for decoding, but it is a visible change callers did not ask for. So the validator also requires at least one multi-byte character before it says yes. ASCII-only content keeps `defaultEncoding`, exactly as now.

Scanning a whole large file just to choose an encoding is wasteful, so I cap the sample at a constant of 64 KB, `Utf8SampleSize`. The cap creates an edge: a multi-byte character may straddle the limit. When the sample stops before the end of the stream and a lead byte's continuation bytes would run past it, the validator stops and judges only what it has already checked. When the sample is the whole stream, the same situation means the file ends mid-character, and that counts as invalid. The cost of the cap is that a file whose first 64 KB are pure ASCII falls back to the default even if UTF-8 appears later. I accept that, and the header comment will say the scan looks at the first 64 KB.

The position contract must survive. The validator seeks to 0 itself, rather than relying on where the mark check left the stream, and reads in a loop until the sample is full or `Read` returns nothing. The existing `stream.Seek(origPos, SeekOrigin.Begin)` after the chain still runs afterwards, so the caller's position comes back unchanged. I will reword that comment to say it covers the content scan too. The guard `stream != null && stream.Length >= 2` stays as it is, so null and one-byte streams never reach the scan. A single byte could not hold a multi-byte character anyway, and I will say so in the guard's comment. The header comment and the chain comment both claim that no mark means the default, so both need new wording.

Two examples. Take a five-byte file C3 A9 74 C3 A9, which is "été" in UTF-8. The mark check sees C3 A9 74 C3, which matches nothing, so today it returns `defaultEncoding`. With the scan, C3 needs one continuation and A9 is in range, 74 is ASCII, and C3 A9 is valid again. At least one multi-byte character was seen, so the result is `Encoding.UTF8`. Now take C4 E3 BA C3, which is probably "你好" in code page 936. The mark check again falls through. The scan finds lead C4, which expects one continuation byte, but E3 lies outside 80–BF, so it returns false and the result stays `defaultEncoding`, as today.

Some edge cases need care. A two-byte file such as C3 A9 passes the length guard, matches no mark and is accepted by the scan. A file of exactly 64 KB is sampled whole, so it is not treated as truncated. If the stream shrinks between `Length` and `Read`, the loop stops early. The truncation flag then compares `read` with the current length, which can only make the check stricter. If a caller passes null as `defaultEncoding`, the scan never touches that value, so a non-UTF-8 file still returns null as before. There is a small remaining risk that a very short legacy-code-page text happens to form valid UTF-8, since a two-byte pair can fall inside both ranges. That is probably rare in practice and is the usual trade-off of this technique.

Tests should pin down several things. Mark-less UTF-8 containing accented or CJK characters returns UTF-8. Pure ASCII returns the supplied default. Code page 936 text returns the default. Overlong forms (C0 80, E0 80 80), surrogates (ED A0 80) and F5 leads are rejected. A UTF-8 file that ends in the middle of a character is rejected, while a file longer than 64 KB with a character straddling the limit is still accepted on the strength of what came before. Every existing mark case keeps its current code page, including the three-byte FF FE 00 giving 1200. Finally, after a call on an open stream whose position was set mid-file, the position is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Picks a text encoding for a file or stream by checking its first two to four bytes for a
- * byte-order mark, and falls back to a given encoding or to Encoding.Default. The file-name
+ * byte-order mark. With no mark, it scans up to the first 64 KB for well-formed UTF-8 holding at
+ * least one multi-byte character and picks UTF-8 when it finds it; plain ASCII or anything else
+ * falls back to a given encoding or to Encoding.Default. The file-name
  * overloads open the file read-only and pass the stream to the stream overload, which does all the
  * checking. The stream overload seeks to the start to read, then seeks back to the position it
  * found. This lets a caller detect the encoding of an open stream and keep reading from where it
@@ -14,6 +16,9 @@
 {
     public class TxtFileEncoding
     {
+        // Upper bound on how many bytes the BOM-less UTF-8 scan reads from the start of a stream.
+        private const int Utf8SampleSize = 64 * 1024;
+
         public static System.Text.Encoding GetEncoding(string fileName)
         {
             return GetEncoding(fileName, System.Text.Encoding.Default);
@@ -38,7 +43,8 @@
         System.Text.Encoding defaultEncoding)
         {
             System.Text.Encoding targetEncoding = defaultEncoding;
-            // A null stream, or one shorter than two bytes, skips every check and gets
+            // A null stream, or one shorter than two bytes, skips every check, the UTF-8 content
+            // scan included (one byte cannot hold a multi-byte character anyway), and gets
             // defaultEncoding with its position untouched.
             if (stream != null && stream.Length >= 2)
             {
@@ -79,8 +85,8 @@
                     targetEncoding = System.Text.Encoding.Unicode;
                 }
                 // This if/else chain runs after the checks above and overrides them, so it decides
-                // the result. A stream of 2 or more bytes with no recognised mark gets
-                // defaultEncoding.
+                // the result. A stream of 2 or more bytes with no recognised mark is scanned for
+                // BOM-less UTF-8 and otherwise gets defaultEncoding.
                 if (byte1 == 0xef && byte2 == 0xbb && byte3 == 0xbf)//UTF8  
                 {
                     targetEncoding = System.Text.Encoding.UTF8;
@@ -121,14 +127,123 @@
                     else
                     {
                         //Default-936  
-                        targetEncoding = defaultEncoding;
-                    }
-                }
-                // Puts the stream back where the caller had it; only streams that were actually
-                // read are moved back.
+                        // No byte-order mark. Content that is well-formed UTF-8 with at least one
+                        // multi-byte character is read as UTF-8; anything else, plain ASCII
+                        // included, keeps defaultEncoding.
+                        if (IsUtf8WithoutBom(stream))
+                        {
+                            targetEncoding = System.Text.Encoding.UTF8;
+                        }
+                        else
+                        {
+                            targetEncoding = defaultEncoding;
+                        }
+                    }
+                }
+                // Puts the stream back where the caller had it, after both the mark check and any
+                // content scan; only streams that were actually read are moved back.
                 stream.Seek(origPos, SeekOrigin.Begin);
             }
             return targetEncoding;
         }//function  
+
+        // Reads at most Utf8SampleSize bytes from the start of the stream and reports whether they
+        // are well-formed UTF-8 holding at least one multi-byte character. Pure ASCII gives false.
+        // The position is left where reading stopped; the caller seeks back.
+        private static bool IsUtf8WithoutBom(FileStream stream)
+        {
+            int sampleLength = (int)Math.Min(stream.Length, (long)Utf8SampleSize);
+            byte[] buffer = new byte[sampleLength];
+            stream.Seek(0, SeekOrigin.Begin);
+            int read = 0;
+            while (read < sampleLength)
+            {
+                int count = stream.Read(buffer, read, sampleLength - read);
+                if (count <= 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+            // When the sample stops short of the end of the stream, a character cut off at the
+            // limit is not held against the content.
+            bool truncated = read < stream.Length;
+            bool sawMultiByte = false;
+            int i = 0;
+            while (i < read)
+            {
+                byte lead = buffer[i];
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                int trailCount = GetUtf8TrailCount(lead);
+                if (trailCount == 0)
+                {
+                    return false;
+                }
+                if (i + trailCount >= read)
+                {
+                    if (!truncated)
+                    {
+                        return false;
+                    }
+                    break;
+                }
+                if (!IsUtf8SecondByte(lead, buffer[i + 1]))
+                {
+                    return false;
+                }
+                for (int k = 2; k <= trailCount; k++)
+                {
+                    if ((buffer[i + k] & 0xC0) != 0x80)
+                    {
+                        return false;
+                    }
+                }
+                sawMultiByte = true;
+                i += trailCount + 1;
+            }
+            return sawMultiByte;
+        }
+
+        // Number of continuation bytes that follow a UTF-8 lead byte, or 0 for a byte that cannot
+        // start a character (stray continuation bytes, C0, C1 and F5 to FF).
+        private static int GetUtf8TrailCount(byte lead)
+        {
+            if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                return 1;
+            }
+            if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                return 2;
+            }
+            if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                return 3;
+            }
+            return 0;
+        }
+
+        // The first continuation byte carries the extra limits that rule out overlong forms,
+        // UTF-16 surrogates (ED A0 to ED BF) and code points above U+10FFFF.
+        private static bool IsUtf8SecondByte(byte lead, byte second)
+        {
+            switch (lead)
+            {
+                case 0xE0:
+                    return second >= 0xA0 && second <= 0xBF;
+                case 0xED:
+                    return second >= 0x80 && second <= 0x9F;
+                case 0xF0:
+                    return second >= 0x90 && second <= 0xBF;
+                case 0xF4:
+                    return second >= 0x80 && second <= 0x8F;
+                default:
+                    return second >= 0x80 && second <= 0xBF;
+            }
+        }
     }
 }
